The variables collection can end up with dependencies that have an entry but no values. This happens when an empty variables object is stored for a dependency, or when the last variable is cleared through the object the collection hands out. The collection then says it is not empty although nothing is set, and the leftover names stay in it. Callers need to be able to ask whether any dependency really has a value, and to clear out the leftover entries in one go, learning how many went. Existing results, including the current emptiness check, must stay as they are.

The emptiness check here is a plain count: IsEmpty returns projectVariables.Count == 0. That answers whether there are entries, not whether any variable is set. The comment at the top of the file blurs the two, because it says that IsEmpty means no dependency holds a value. That is only right as long as every change goes through SetValue and RemoveValue, where a dependency is dropped once its last variable is gone.

Two public routes avoid that pruning. SetVariables assigns whatever object it receives, and its own comment admits this holds even for an empty one. GetVariables returns the stored object itself, so a caller can clear the last variable on it and the collection never gets a chance to drop the name. Either way an entry remains that carries nothing, and since the JSON form maps each name to its variables, that name probably reaches the saved output too.

A concrete case: SetValue("a", "x", "1"), then fetch the object for "a" and remove x through it. The count is still 1, so IsEmpty is false although nothing is set, and the remedy is to know the name and make a call such as RemoveVariables("a"). With the new members, HasValues is false at that point, RemoveEmptyVariables returns 1, and IsEmpty is true afterwards. This relies on the variables object reporting itself empty once its last variable is removed, which is the same property the collection's own pruning depends on.

I considered redefining IsEmpty to look inside the entries, and decided against it. The package.json wrapper returns this IsEmpty directly as its own, so its callers would silently start getting a different answer. Making SetVariables refuse or drop empty objects is no better: a caller may store an empty object and fill it afterwards through the reference it kept, and those values would then be lost. Filtering at serialization time would alter what is saved without anyone asking for it. A separate query and an explicit cleanup leave all of that alone and let the caller choose the moment.

For the query, HasValues stops at the first entry that holds something. It treats a null entry as holding nothing, because SetVariables accepts null just as readily as an object and calling IsEmpty on it would throw. The cleanup uses the exact opposite condition, so after it runs HasValues and IsEmpty cannot contradict each other: either some entry has a value, or no entry is left. With "a" holding x, "b" stored as an empty object and "c" stored as null, HasValues is true, the cleanup returns 2, and only "a" stays.

Removing from a dictionary while a lazy query is still walking it is unsafe, so the names are collected into a list first and removed afterwards. Returning the number of names lets a caller decide whether the project needs saving; 0 means the dictionary was not touched. The package.json wrapper also passes in its own dictionary, and since the collection works on that same instance, a cleanup would be seen on both sides. That is what RemoveVariables already does for a single name, so it is no surprise, but it deserves a line in the method's documentation. A second consequence is that an object fetched earlier and then cleaned out is detached: values set on it later no longer reach the collection. The documentation should say this as well.

I add both members to the class only. Extending the interface would force every other implementer to follow, which this need does not justify. The comments need care, though: the header has to stop claiming that IsEmpty speaks about values, IsEmpty gets a summary saying that it counts entries, and the remark in GetVariables should point at the way to tidy up.

Tests should pin down the fetched-object case and the three-entry mix above, including the returned counts. They should also check that a second cleanup returns 0, that a new collection gives false for HasValues and 0 for the cleanup, and that IsEmpty still reports false while an empty object is stored. The last one matters most, because it guards the behaviour existing callers have now.

@@ -3,9 +3,11 @@
  * dependency, and serializes to JSON as a plain object that maps each name to its variables.
  * Writes go through SetValue, which removes on a null or empty value, or through SetValueCore,
  * which creates a dependency's variables object on first use. RemoveValue drops a dependency once
- * its last variable is gone, so IsEmpty means that no dependency holds a value. For example,
- * SetValue("a", "x", "1") followed by SetValue("a", "x", "") removes x, then removes "a", leaving
- * IsEmpty true.
+ * its last variable is gone. For example, SetValue("a", "x", "1") followed by
+ * SetValue("a", "x", "") removes x, then removes "a", leaving IsEmpty true. IsEmpty counts entries,
+ * though, and an entry without values can arrive through SetVariables or be left behind by changes
+ * made on an object from GetVariables. HasValues ignores such entries and RemoveEmptyVariables
+ * drops them.
  */
 namespace Telerik.BlackDragon.Common.Data.DependencyVariables
 {
@@ -33,9 +35,20 @@
         /// </summary>
         private readonly Func<IDependencyVariables> createDependencyVariables;
 
+        /// <summary>
+        /// True when there are no entries at all; an entry without values still counts.
+        /// </summary>
         public bool IsEmpty
         {
             get { return this.projectVariables.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when at least one dependency holds a value; null and empty entries are ignored.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return this.projectVariables.Values.Any(variables => variables != null && !variables.IsEmpty); }
         }
 
         public DependencyProjectVariables()
@@ -94,7 +107,8 @@
         {
             IDependencyVariables variables;
             // Returns the stored object itself, so changes made through it change this collection
-            // without passing through the pruning in RemoveValue.
+            // without passing through the pruning in RemoveValue. RemoveEmptyVariables drops the
+            // entries that such changes leave empty.
             if (this.projectVariables.TryGetValue(dependencyName, out variables))
             {
                 return variables;
@@ -107,6 +121,28 @@
         {
             // Replaces any existing entry and stores the object as given, even when it is empty.
             this.projectVariables[dependencyName] = variables;
+        }
+
+        /// <summary>
+        /// Drops every dependency whose variables object is null or empty and returns how many were
+        /// dropped. A dictionary passed to the constructor loses the same entries, and values set
+        /// later on a dropped object no longer reach this collection.
+        /// </summary>
+        public virtual int RemoveEmptyVariables()
+        {
+            // The names are collected first because the dictionary must not change while it is
+            // being enumerated.
+            var emptyNames = this.projectVariables
+                .Where(item => item.Value == null || item.Value.IsEmpty)
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (var dependencyName in emptyNames)
+            {
+                this.projectVariables.Remove(dependencyName);
+            }
+
+            return emptyNames.Count;
         }
 
         public virtual void RemoveVariables(string dependencyName)
